Today the only way to turn a plain-text password in a connection string into its "ENC:" form is `ReturnConnectionString`, and that method also overwrites the generic connection string setting and hands back the plain password. Code that prepares or migrates a connection string cannot get the encrypted text itself, and cannot convert in either direction with a guarantee that the stored setting stays untouched.

Please offer both conversions, encrypting and decrypting the password of a given connection string, as operations that only return text. Blank passwords, and passwords already in the requested form, must be left alone. `ReturnConnectionString` must keep its present results and its write to the setting.

`ReturnConnectionString` does three jobs in one body. It classifies the password as blank, already encrypted or plain text, it converts the password, and in the plain-text case it writes the encrypted version to the `Database.SQL2005.ConnectionStringGeneric` setting. The encrypted string exists only in the local `sqlConnectionStringWithEncryptedPassword`, which goes to `SettingsInterop.SetSettingValue` and is then dropped. The caller gets the plain password back in every case where there is one.

That makes the conversion unusable on its own. `SettingsUpdateTool` calls `ReturnConnectionString` with the value of a settings node and ignores the result, so it relies only on the write. `QualaZoDatabase` uses only the returned text. A caller that wants the encrypted text for a place of its own choosing has nothing to call, and a caller that wants only the plain text risks a settings write if the password turns out not to be encrypted yet.

I therefore want two public methods, `EncryptPassword` and `DecryptPassword`. Each takes a connection string and returns a connection string, and neither calls `SettingsInterop`. `ReturnConnectionString` then keeps only the decision about which case applies, plus the write. I considered a flag on `ReturnConnectionString` that suppresses the write, but it would still return the plain password and would not expose the encrypted text. Passing in a setting name has the same drawback, because the result would still be reachable only through the settings store.

Both methods need to recognise an encrypted password, and so does `ReturnConnectionString`, so I put the `StartsWith(EncryptedPasswordPrefix)` test into a private helper, `HasEncryptedPassword`. Three copies of the prefix check could drift apart, and then a string could be encrypted twice or be passed on undecrypted. The helper keeps exactly the comparison used today. The decryption expression also moves over unchanged, including `Trim('"')` before `Substring`, because stored values may depend on that trimming.

Take `Data Source=db;Password=abc`. Today `ReturnConnectionString` stores a string whose password is `ENC:` followed by the protected form of `abc`, and returns a string whose password is `abc`. Afterwards it does the same, but the stored text comes from `EncryptPassword`. Calling `EncryptPassword` directly with that input returns the `ENC:` version and stores nothing, while `DecryptPassword` returns the string with `abc` still in it, since there is no prefix to act on.

Now take `Data Source=db;Password=ENC:xyz`. Today the prefix branch passes `xyz` to `UnprotectForMachine` and returns the result as the password, without a write. `ReturnConnectionString` now gets that result from `DecryptPassword`. `EncryptPassword` leaves `ENC:xyz` as it is, so running it twice over the same string does not wrap the password a second time. A blank or missing password passes through both methods unconverted, which matches the early return that `ReturnConnectionString` already has. One existing ambiguity remains: a plain password that itself begins with `ENC:` is taken for an encrypted one, as it is now.

Each new method parses its argument into its own `SqlConnectionStringBuilder`, so `ReturnConnectionString` parses the text twice in the encrypted case, where it parses it once today. In the plain-text case it already builds two. I accept that small cost because the methods stay independent of any builder a caller holds. It also means that the builder in `ReturnConnectionString` still carries the plain password when it is returned after the write. The comment at the top of the file should mention that the conversions are available without a settings write.

Tests should pin down that encrypting and then decrypting gives back the original password while the other keys survive, that `EncryptPassword` is a no-op on blank and prefixed passwords, and that `DecryptPassword` is a no-op on plain ones. They should also check that neither method changes the generic setting, whereas `ReturnConnectionString` still writes it for a plain-text password and only then. Because the protection is tied to the machine, such tests should compare round trips and the prefix rather than a fixed encrypted text.

@@ -1,6 +1,7 @@
 /*
  * Handles SQL Server connection strings: it removes keys that users may not configure, and it
  * keeps passwords encrypted in settings with an "ENC:" prefix and machine-scoped protection.
+ * EncryptPassword and DecryptPassword offer the same conversion without writing any setting.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +42,38 @@
       return builder;
     }
 
+    /// <summary>
+    /// Returns the connection string with its plain-text password encrypted. A blank password, or
+    /// one that already has the "ENC:" prefix, is left as it is. No setting is written.
+    /// </summary>
+    public static string EncryptPassword(string connectionString)
+    {
+      var builder = new SqlConnectionStringBuilder(connectionString);
+      if (!string.IsNullOrWhiteSpace(builder.Password) && !HasEncryptedPassword(builder))
+        builder.Password = EncryptedPasswordPrefix + Protection.ProtectForMachine(builder.Password);
+
+      return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Returns the connection string with its encrypted password in plain text. A password without
+    /// the "ENC:" prefix is left as it is. No setting is written.
+    /// </summary>
+    public static string DecryptPassword(string connectionString)
+    {
+      var builder = new SqlConnectionStringBuilder(connectionString);
+      // Trims quotes, removes the "ENC:" prefix and decrypts the rest.
+      if (HasEncryptedPassword(builder))
+        builder.Password = Protection.UnprotectForMachine(builder.Password.Trim('"').Substring(EncryptedPasswordPrefix.Length));
+
+      return builder.ConnectionString;
+    }
+
+    private static bool HasEncryptedPassword(SqlConnectionStringBuilder builder)
+    {
+      return builder.Password.StartsWith(EncryptedPasswordPrefix);
+    }
+
     public static string ReturnConnectionString(string connectionString)
     {
       SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
@@ -49,23 +82,13 @@
       if (string.IsNullOrWhiteSpace(sqlConnectionStringBuilder.Password))
         return sqlConnectionStringBuilder.ConnectionString;
 
-      if (sqlConnectionStringBuilder.Password.StartsWith(EncryptedPasswordPrefix))
-      {
-        // Trims surrounding quotes, removes the "ENC:" prefix and decrypts the rest, so the
-        // returned string carries the plain password.
-        sqlConnectionStringBuilder.Password = Protection.UnprotectForMachine(sqlConnectionStringBuilder.Password.Trim('"').Substring(EncryptedPasswordPrefix.Length));
-        return sqlConnectionStringBuilder.ConnectionString;
-      }
+      if (HasEncryptedPassword(sqlConnectionStringBuilder))
+        return DecryptPassword(connectionString);
 
       // A plain-text password is encrypted and written back to the generic connection string
       // setting, so later calls take the "ENC:" branch. The caller still receives the string with
       // the plain password.
-      var sqlConnectionStringWithEncryptedPassword = new SqlConnectionStringBuilder(connectionString)
-      {
-        Password = EncryptedPasswordPrefix + Protection.ProtectForMachine(sqlConnectionStringBuilder.Password)
-      };
-
-      SettingsInterop.SetSettingValue("Database.SQL2005.ConnectionStringGeneric", sqlConnectionStringWithEncryptedPassword.ConnectionString, true);
+      SettingsInterop.SetSettingValue("Database.SQL2005.ConnectionStringGeneric", EncryptPassword(connectionString), true);
       return sqlConnectionStringBuilder.ConnectionString;
     }
   }
